The radio tests hardly notice when a job acts on the wrong Diver. Connecting and changing the radio password are only tried on WELL-NORTH-01, the Diver that is heard best, so code that ignored the chosen address could still pass. Nothing downloads a selection smaller than the whole list, the failed-save test leaves the order of the Divers to the scan, and the password test never goes back to the old password. Each job should be checked against either Diver, with the other left alone, and a failed save in both orders.

The radio jobs all take a Diver as their target, and the value of testing them with two Divers on the air is that a job can then go to the wrong one. The present cases mostly give that away. The connection test and the password test both pick the entry whose location is WELL-NORTH-01 out of the scan, and neither is ever run with the other Diver as the target.

That choice matters because WELL-NORTH-01 is the one with the stronger signal. If ConnectRadio paid no attention to the address and linked to whichever Diver answers best, the settings would still come back with serial 41207 and the expected location, and every assertion in that test would hold. The test would be confirming a coincidence.

With PIEZO-SOUTH-7 as the target the same fault becomes visible. The test expects 07310, a link that went to the best-heard Diver returns 41207, and the serial comparison fails. With WELL-NORTH-01 as the target the expected values are the ones used today, so that case keeps all it has now. The connection test therefore becomes a theory with one row per Diver.

The password test has the same blind spot and a second one. Its name promises that the changed password no longer opens the old way, yet it stops after scanning with radio2 and finding WELL-NORTH-01. It never starts the dongle with KEY again, so nothing shows that the old password has stopped finding the changed Diver, or that the Diver that was not changed still answers to it.

I want both directions in one case. After changing one Diver, a scan with radio2 must list exactly that Diver, and after a shutdown a scan with KEY must list exactly the other. Take the row that changes PIEZO-SOUTH-7: the first list has to be PIEZO-SOUTH-7 alone and the second WELL-NORTH-01 alone. A change that went to the best-heard Diver instead would swap the two, and the first comparison would already fail.

Being listed is weaker than being usable, so I also connect to the Diver found in each of those scans and read its settings. That means the connection steps are needed in two tests. I move them into AssertConnectsTo, which keeps the same order: select the pair, connect by address, read the settings, then check that the radio is in use and that serial and location match. The checks stay as strict as they are, only with the expected values passed in.

There is a limit to the scan with the old password. It asks for one Diver, so it probably returns as soon as one answers, and a changed Diver that wrongly still answered a moment later could be missed. Asking for two would mean waiting for an answer that should never come, on every run. The scan with radio2 already accepts the same limit, and connecting to the listed Diver at least proves that the right one is there, so I stay with one.

For the multi-download, the existing case scans for two Divers and expects two. It cannot tell a download of the selection from a download of everything that was heard. A form that lets the user tick rows needs the difference, so I add a case that selects a single Diver while both are listed, again with one row for each.

For the row with PIEZO-SOUTH-7 the project must end with one data file, whose name starts with PIEZO-SOUTH-7_ and ends with _07310.DAT. If the unselected Diver were fetched as well there would be two names and Assert.Single would fail, and if the wrong one were fetched the prefix would not match. I also check that the one selected entry has DataEnd set, so that a stored series goes together with a finished download.

The failed-save case has a quieter gap. It gives the scan result straight to the selection, so the position of the Diver with the slash in its location depends on the order of the list. The claim under test is that the others are still saved. If the unsavable Diver happens to come last, the other is already stored when the exception is raised, and a loop that gave up at its first failure would pass too.

I therefore fix the order in the test and run it both ways. With WELL/NORTH-01 first, PIEZO-SOUTH-7 is only stored if the download carries on past the failure. With it last, the earlier save has to survive the error. I expect DownloadDataFromDivers to follow the order of the selection, which still has to be confirmed; if it does not, both rows remain valid and merely overlap. The expectation that something is thrown stays in both.

Picking the two Divers by location also makes that test more honest about its setup. Today a scan that heard only one of them would go on into the download and fail somewhere later, for an unclear reason. With Single inside DiverAt, a missing Diver stops the test where it is looked up. The slash has to be in the listed location for that, which I take to be so since the location comes from the same data file.

An alternative would be separate facts for PIEZO-SOUTH-7 beside the ones for WELL-NORTH-01. That repeats whole bodies for the sake of two strings, and the copies would drift. Theories with constants for locations and serials keep each pairing in one place and let the password rows name the changed Diver and the other one side by side. Switching from one Diver to another on a running dongle would be a further case, but it raises questions about disconnecting that belong to a test of their own.

The price is running time. Each theory row sets up its own dongle stand-in and scans afresh, and the password rows scan three times each. I accept that because a fresh stand-in per row is also what keeps a changed password from leaking into the next row. Only test code is touched, and the method names stay as they are, apart from the cases now carrying parameters, so anyone filtering by name still finds them.

@@ -18,6 +18,12 @@
     public class RadioTests : IDisposable
     {
         private const string KEY = "radio1";
+        // The two example Divers. The north one is heard best, so a job that ignored the chosen
+        // address would go to it: the jobs are checked with the south one as well.
+        private const string NORTH = "WELL-NORTH-01";
+        private const string NORTH_SERIAL = "41207";
+        private const string SOUTH = "PIEZO-SOUTH-7";
+        private const string SOUTH_SERIAL = "07310";
         private readonly StandInDevice dongle;
         private readonly ZigBeeController zigBee;
 
@@ -53,6 +59,35 @@
                 list = zigBee.GetDiverList();
             }
             return list;
+        }
+
+        /// <summary>The one Diver of the list at the given location.</summary>
+        private static UnpackedRadioDiverPair DiverAt(UnpackedRadioDiverPair[] list, string location)
+        {
+            return list.Single(d => d.LocationOfConnectedLogger.Trim() == location);
+        }
+
+        /// <summary>The locations of the listed Divers.</summary>
+        private static string[] Locations(UnpackedRadioDiverPair[] list)
+        {
+            return list.Select(d => d.LocationOfConnectedLogger.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Connects as the Connect button does with the one checked row, reads the settings as the
+        /// Logger tab's Settings does, and checks that they are those of the wanted Diver.
+        /// </summary>
+        private void AssertConnectsTo(UnpackedRadioDiverPair diver, string wantedLocation, string wantedSerial)
+        {
+            zigBee.SelectedUnpackedRadioDiverPair = new UnpackedRadioDiverPair(diver.AddressIEEE, diver.LocationOfConnectedLogger.Trim(), diver.StrengthOfSignal);
+            Assert.True(zigBee.ConnectRadio(zigBee.SelectedUnpackedRadioDiverPair.AddressIEEE));
+            string serial, location;
+            Assert.True(LoggerController.GetInstance().ReadSettings(out _, out serial, out location, out _, out _, out _, out _, out _, out _, out _,
+                out _, out _, out _, out _, out _, out _, out _));
+
+            Assert.True(zigBee.IsZigBeeInUse());
+            Assert.Equal(wantedSerial, serial);
+            Assert.Equal(wantedLocation, location.Trim());
         }
 
         [Fact]
@@ -69,21 +104,14 @@
             Assert.NotEqual(north.AddressIEEE, south.AddressIEEE);
         }
 
-        [Fact]
-        public void AConnectedDiverGivesItsSettingsOverRadio()
-        {
-            UnpackedRadioDiverPair north = Scan(KEY, 2).Single(d => d.LocationOfConnectedLogger.Trim() == "WELL-NORTH-01");
-
-            // As the Connect button does with the one checked row, then the Logger tab's Settings.
-            zigBee.SelectedUnpackedRadioDiverPair = new UnpackedRadioDiverPair(north.AddressIEEE, north.LocationOfConnectedLogger.Trim(), north.StrengthOfSignal);
-            Assert.True(zigBee.ConnectRadio(zigBee.SelectedUnpackedRadioDiverPair.AddressIEEE));
-            string serial, location;
-            Assert.True(LoggerController.GetInstance().ReadSettings(out _, out serial, out location, out _, out _, out _, out _, out _, out _, out _,
-                out _, out _, out _, out _, out _, out _, out _));
-
-            Assert.True(zigBee.IsZigBeeInUse());
-            Assert.Equal("41207", serial);
-            Assert.Equal("WELL-NORTH-01", location.Trim());
+        [Theory]
+        [InlineData(NORTH, NORTH_SERIAL)]
+        [InlineData(SOUTH, SOUTH_SERIAL)]
+        public void AConnectedDiverGivesItsSettingsOverRadio(string location, string serial)
+        {
+            UnpackedRadioDiverPair diver = DiverAt(Scan(KEY, 2), location);
+
+            AssertConnectsTo(diver, location, serial);
         }
     
         /// <summary>A saved project in a new folder, which the multi-download saves into.</summary>
@@ -117,6 +145,26 @@
             DataTable series = new DataTable();
             DataDB.GetInstance().GetDataSeriesList(pc.GetCurrentProjectID(), series);
             return series.Rows.Cast<DataRow>().Select(r => Path.GetFileName(DataDB.GetInstance().GetDATFileName(Convert.ToInt32(r[0])))).ToArray();
+        }
+
+        [Theory]
+        [InlineData(NORTH, NORTH_SERIAL)]
+        [InlineData(SOUTH, SOUTH_SERIAL)]
+        public void AMultiDownloadStoresOnlyTheSelectedDiver(string location, string serial)
+        {
+            ProjectController pc = NewProject();
+            // Both Divers are listed, but only one is selected.
+            UnpackedRadioDiverPair[] list = Scan(KEY, 2);
+            Assert.Equal(2, list.Length);
+
+            SelectForMultiDownload(new[] { DiverAt(list, location) });
+            zigBee.DownloadDataFromDivers();
+
+            Assert.True(Assert.Single(zigBee.SelectedDivers.Cast<SelectedDiver>()).DataEnd);
+            string file = Assert.Single(DataFileNames(pc));
+            Assert.StartsWith(location + "_", file);
+            Assert.EndsWith("_" + serial + ".DAT", file);
+            Directory.Delete(pc.TempProject.ProjectFolder, true);
         }
 
         [Fact]
@@ -138,8 +186,10 @@
             Directory.Delete(pc.TempProject.ProjectFolder, true);
         }
     
-        [Fact]
-        public void ADiverThatCannotBeSavedIsReportedAndTheOthersAreStillSaved()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADiverThatCannotBeSavedIsReportedAndTheOthersAreStillSaved(bool failsFirst)
         {
             // The '/' in the location puts the data file in a folder that does not exist.
             string dataFile = Path.Combine(Path.GetTempPath(), "radiotest" + Guid.NewGuid().ToString("N") + ".txt");
@@ -149,7 +199,11 @@
             ProjectController pc = NewProject();
             using (StandInDevice.Dongle(KEY, dataFile, Path.Combine("examples", "td-diver.txt")))
             {
-                SelectForMultiDownload(Scan(KEY, 2));
+                // In both orders: the other Diver is saved after the failure as well as before it.
+                UnpackedRadioDiverPair[] list = Scan(KEY, 2);
+                UnpackedRadioDiverPair unsavable = DiverAt(list, "WELL/NORTH-01");
+                UnpackedRadioDiverPair other = DiverAt(list, SOUTH);
+                SelectForMultiDownload(failsFirst ? new[] { unsavable, other } : new[] { other, unsavable });
                 Assert.ThrowsAny<Exception>(() => zigBee.DownloadDataFromDivers());
                 zigBee.ShutdownDongle();
             }
@@ -159,17 +213,26 @@
             File.Delete(dataFile);
         }
 
-        [Fact]
-        public void AChangedRadioPasswordOpensThatDiverAndNoLongerTheOldOne()
-        {
-            UnpackedRadioDiverPair north = Scan(KEY, 2).Single(d => d.LocationOfConnectedLogger.Trim() == "WELL-NORTH-01");
-
-            Assert.True(zigBee.ChangeRadioPassword(north.AddressIEEE, "radio2"));
+        [Theory]
+        [InlineData(NORTH, NORTH_SERIAL, SOUTH, SOUTH_SERIAL)]
+        [InlineData(SOUTH, SOUTH_SERIAL, NORTH, NORTH_SERIAL)]
+        public void AChangedRadioPasswordOpensThatDiverAndNoLongerTheOldOne(string changed, string changedSerial, string other, string otherSerial)
+        {
+            UnpackedRadioDiverPair diver = DiverAt(Scan(KEY, 2), changed);
+
+            Assert.True(zigBee.ChangeRadioPassword(diver.AddressIEEE, "radio2"));
             zigBee.ShutdownDongle();
 
-            // With the new password only the changed Diver answers; the other keeps the old one.
+            // With the new password only the changed Diver answers, and it can be connected to.
             UnpackedRadioDiverPair[] list = Scan("radio2", 1);
-            Assert.Equal(new string[] { "WELL-NORTH-01" }, list.Select(d => d.LocationOfConnectedLogger.Trim()).ToArray());
+            Assert.Equal(new string[] { changed }, Locations(list));
+            AssertConnectsTo(list[0], changed, changedSerial);
+            zigBee.ShutdownDongle();
+
+            // The other keeps the old password, which no longer finds the changed one.
+            list = Scan(KEY, 1);
+            Assert.Equal(new string[] { other }, Locations(list));
+            AssertConnectsTo(list[0], other, otherSerial);
         }
 
         [Fact]
